The registration tests only cover a visit that includes the lab item, so nothing checks that leaving the lab item out allocates no lab number and writes nothing to the LIS. The existing test also never checks that only the requested offices get rows. A test should pin both down, because a stray lab number or extra office row would silently burden the lab and the examinee's guide sheet.

The registration test logs in as admin and opens InputSufferer for a female examinee with items "1|2|3|". It then reads `_result_office` for the new visit ordered by `_officeID` and checks rows 0, 1 and 2: 内科 with "1|", 外科 with "2|", and the lab office, which stores its lab number instead of an item id. It also checks that LIS_TJ_NUM in the main database and TB_SPECIAL_NUMBER in the LIS hold that number. That is the only successful registration in the file, so every assertion about lab numbers assumes a lab item was requested. The failure test covers a visit that never saves, which is a different path.

Two gaps follow from this. First, the office table is indexed by position but never counted. If registration wrote a fourth row, for an office nobody asked for, the test would still pass. Second, nothing checks the case where the examinee takes no lab item. If allocation ran whenever a visit was registered, a lab number would be reserved in the LIS for someone who never gives a sample, and no current assertion would notice.

I sharpen the existing test with a row count of 3 right after it reads `offices`. I also add a test that registers a male examinee born in 1985 with items "1|2|". The other route would be to call InputSufferer directly with `SaveVisit`, as the failure test does, but that skips the start-up path and the guide sheet. I keep the same `Ui.Start` callback shape as the first registration test, capturing the sheet through `Ui.Report` and pressing 打印, so the whole flow runs the way a user would drive it.

For "1|2|3|", the office rows are 内科 "1|", 外科 "2|" and the lab office with "<labNumber>|". The new count of 3 holds, and a count of 4 would now fail. For "1|2|", I expect exactly two office rows, 内科 "1|" and 外科 "2|". I also expect no LIS_TJ_NUM row for the visit id and no TB_SPECIAL_NUMBER row under the examinee's name. The guide sheet should still list "外科\t外科常规\t请持申请单到外科", because 外科 needs a request note, and should not mention 血常规. I also check that `_itemCountID` is stored as "1|2|".

The new examinee's name differs from the others, so the name lookups in `_sufferer_times` and the LIS cannot match rows left by other tests. The visit is looked up by name, and the lab checks go by visit id or by that name. The test also presses 打印, which probably rewrites Guidelines.txt. The first registration test compares that file right after its own print, and the dialog test deletes it first, so sharing the file should probably not matter. The header comment already says results are checked in the databases and the guide-sheet files, so it stays true.

@@ -52,6 +52,8 @@
             Assert.Equal(1, Db.Query(Db.Main, "select * from _sufferer_info where _myid=@p0 and _PYJM='???'", visit["_Sufferer_ID"]).Rows.Count);
             // Each office row lists its own items, each followed by a pipe.
             DataTable offices = Db.Query(Db.Main, "select _officename,_itemCount from _result_office where _userid=@p0 order by _officeID", visitId);
+            // One row per requested office and no others.
+            Assert.Equal(3, offices.Rows.Count);
             Assert.Equal(new object[] { "内科", "1|" }, offices.Rows[0].ItemArray);
             Assert.Equal(new object[] { "外科", "2|" }, offices.Rows[1].ItemArray);
             string labNumber = Db.Query(Db.Main, "select _LISNUM from LIS_TJ_NUM where _sufferer_ID=@p0", visitId).Rows[0][0].ToString();
@@ -72,6 +74,31 @@
             // Only groups that need a request note are listed, so the 内科 group is absent.
             Assert.DoesNotContain("内科常规", sheet);
             Assert.Equal(sheet, File.ReadAllText("Guidelines.txt"));
+        }
+
+        [Fact]
+        public void Register_WithoutALabItemAllocatesNoLabNumber()
+        {
+            string sheet = null;
+            // Registers a male examinee born in 1985 with items 1 and 2 only, so no lab office is involved.
+            Ui.Start(f => { sheet = Ui.Report(f.Controls[2].Controls[0]); Ui.Button(f, "打印").PerformClick(); },
+                "admin", "123", "InputSufferer", "孙无检", "男", "1985", "1|2|");
+
+            DataRow visit = Db.Query(Db.Main, "select * from _sufferer_times where _name=@p0", "孙无检").Rows[0];
+            string visitId = visit["_Myid"].ToString();
+            Assert.Equal("1|2|", visit["_itemCountID"]);
+            // Only the two requested offices get rows.
+            DataTable offices = Db.Query(Db.Main, "select _officename,_itemCount from _result_office where _userid=@p0 order by _officeID", visitId);
+            Assert.Equal(2, offices.Rows.Count);
+            Assert.Equal(new object[] { "内科", "1|" }, offices.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "外科", "2|" }, offices.Rows[1].ItemArray);
+            // No lab number is allocated, in the main database or in the LIS.
+            Assert.Equal(0, Db.Query(Db.Main, "select * from LIS_TJ_NUM where _sufferer_ID=@p0", visitId).Rows.Count);
+            Assert.Equal(0, Db.Query(Db.Lis, "select * from TB_SPECIAL_NUMBER where f_patient_name=@p0", "孙无检").Rows.Count);
+
+            // The guide sheet still lists the group that needs a request note, but no lab line.
+            Assert.Contains("外科\t外科常规\t请持申请单到外科", sheet);
+            Assert.DoesNotContain("血常规", sheet);
         }
 
         [Fact]
